The time window evaluation service only says whether the device is inside a window of a given type right now. When the answer is no, a caller learns nothing about when it becomes yes, so it has to keep asking or guess a delay. The service class should also be able to tell the first moment, within a look-ahead period that the caller chooses, at which the device is inside an active window of that type. Minute precision is enough, and finding nothing must be a clear outcome. The current yes/no evaluation must keep behaving exactly as it does.

EvaluateAsync takes a type and an optional deviceTime, and it judges every schedule against that single instant. When no schedule matches, it ends with TimeWindowEvaluationResult(true, false). That answer is correct for the instant, but it carries no time. A caller that wants to postpone work until the window opens can only call again later or try later deviceTime values itself.

The rule for whether an instant lies in a schedule belongs to the schedule evaluation service, which receives the schedule, the time zone of its window and the instant. I do not want a second reading of schedules in this class, because two interpretations of start times and recurrence would sooner or later disagree. So I ask the same IsWithinSchedule question for later instants and take the first one that matches. Computing the opening directly from the schedule would be faster, but that belongs in the schedule evaluation service and needs knowledge of every recurrence form.

I add this as a separate public method, FindNextOpeningAsync, and leave the signature and result of EvaluateAsync alone. Putting the time into TimeWindowEvaluationResult would make every plain yes/no check pay for a search, and it would change a type that other code probably constructs or reads. The class is registered in the container as a transient behind ITimeWindowEvaluationService. Consumers that inject the interface therefore cannot call the new method until the interface also declares it. Until then it is available on the concrete class, and declaring it on the interface is a separate step.

The probes are one minute apart. The first probe is the evaluation instant itself, so a device that is already inside a window gets that instant back unchanged. All later probes fall on whole minutes. If I simply added minutes to an instant such as 10:00:30, a window that opens at 12:00:00 would be reported as 12:00:30. With the alignment, an opening on a whole minute is reported exactly. The price is that a window lying entirely between two whole minutes can be missed, and the summary comment says so.

Take a deviceTime of 10:00:30 local time and one active window in the same zone, open daily from 12:00 to 14:00. EvaluateAsync returns (true, false) for it, and it still does afterwards. FindNextOpeningAsync with a look-ahead of four hours probes 10:00:30, then 10:01:00, 10:02:00 and so on, and returns 12:00:00, provided that the schedule check counts the start time as inside. With a look-ahead of one hour the search ends at 11:00:30. The last probe is then 11:00:00, and the result is null.

Daylight saving needs care. Adding minutes to a local DateTime can produce a wall-clock time that does not exist on the day the clocks go forward, and a time zone conversion in the schedule check might reject such a value. I therefore step in UTC and convert each probe back to local time, which always gives a real local time. If the caller passes a deviceTime of kind Utc, the later probes stay in UTC as well, so the result has the kind that the caller supplied. A deviceTime of kind Unspecified is treated as local by ToUniversalTime, and the later probes then have kind Local.

The look-ahead has to be bounded, because the search calls the schedule check for every schedule at every probe. I allow zero to 31 days and throw ArgumentOutOfRangeException for anything else. 31 days are 44640 minutes, which leaves room for schedules that recur monthly. Silently shortening a longer period would be worse, since a null would then cover less time than the caller asked for. It still has to be checked whether IsWithinSchedule writes a log entry per call, because a long search would multiply those entries.

Null means that no opening was found within the period, and that includes the case where the type has no windows at all. I accept that these two cases look the same here, because IsAvailable from EvaluateAsync already separates them for a caller that cares. Inactive windows are skipped, in line with what the class comment says about evaluation. The windows are loaded once per search, so every probe sees the same set.

The outer loop runs over time and the inner loops run over windows and schedules. This order matters: with the loops the other way round, the first window in the list would win even if a later one opened sooner. With time outermost, the first match is the earliest opening across all windows.

Tests should fix deviceTime and use a stubbed schedule check. They should pin down the aligned 12:00:00 result, the unchanged instant when the device is already inside, and null when the opening lies beyond the look-ahead. Two windows listed in reverse order of opening should still yield the earlier one, and an inactive window should never be reported. A negative look-ahead and one above 31 days should both throw, while exactly 31 days should be accepted.

@@ -4,6 +4,8 @@
  * with its window's time zone, to the schedule evaluation service, and the first schedule that
  * matches ends the search. IsAvailable false means no windows of that type exist, so Value should
  * not be relied on. Otherwise Value reports whether any schedule matched.
+ * It can also search ahead for the first moment at which the device is inside such a window, by
+ * putting the same question to the schedule evaluation service for later instants.
  */
 using LanvaRen.UEM.TimeWindow.Entities;
 using LanvaRen.UEM.TimeWindow.Repositories;
@@ -18,6 +20,12 @@
     private readonly ILogger logger;
     private readonly ITimeWindowRepository timeWindowRepository;
     private readonly ITimeWindowScheduleEvaluationService scheduleEvaluationService;
+
+    // Distance between two instants checked by the search for the next opening
+    private static readonly TimeSpan ProbeStep = TimeSpan.FromMinutes(1);
+
+    // Keeps a single search bounded: 31 days are 44640 minutes
+    private static readonly TimeSpan MaxLookAhead = TimeSpan.FromDays(31);
 
     #endregion
 
@@ -36,7 +44,7 @@
     /// <summary>
     /// deviceTime lets a caller or test fix the evaluation instant; when it is null, the local
     /// clock is read once. That single instant is passed to every schedule check, so all windows
-    /// are judged against the same moment.
+    /// are judged against the same moment. To learn when a window opens, use FindNextOpeningAsync.
     /// </summary>
     public async Task<TimeWindowEvaluationResult> EvaluateAsync(TimeWindowType type, DateTime? deviceTime = null)
     {
@@ -87,5 +95,57 @@
         return new TimeWindowEvaluationResult(true, false);
     }
 
+    /// <summary>
+    /// Returns the first moment within lookAhead (zero to 31 days) at which the device is inside an
+    /// active window of the given type, or null when there is none. If the device is already inside,
+    /// that is the evaluation instant itself. Later moments are checked on whole minutes, so a
+    /// window that lies entirely between two of them can be missed.
+    /// </summary>
+    public async Task<DateTime?> FindNextOpeningAsync(TimeWindowType type, TimeSpan lookAhead,
+        DateTime? deviceTime = null)
+    {
+        if (lookAhead < TimeSpan.Zero || lookAhead > MaxLookAhead)
+            throw new ArgumentOutOfRangeException(nameof(lookAhead), lookAhead,
+                $"Look-ahead must be between zero and {MaxLookAhead.TotalDays} days");
+
+        var now = deviceTime ?? DateTime.Now;
+        var timeWindows = await timeWindowRepository.GetByTypeAsync(type) ?? [];
+
+        // Time is the outer loop, so the earliest opening wins whatever the order of the windows
+        foreach (var probe in GetProbeTimes(now, lookAhead))
+        {
+            foreach (var timeWindow in timeWindows)
+            {
+                if (!timeWindow.IsActive)
+                    continue;
+
+                foreach (var schedule in timeWindow.Schedules)
+                {
+                    if (scheduleEvaluationService.IsWithinSchedule(schedule, timeWindow.TimeZone, probe))
+                        return probe;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static IEnumerable<DateTime> GetProbeTimes(DateTime now, TimeSpan lookAhead)
+    {
+        yield return now;
+
+        // Step in UTC so that a daylight saving change never yields a local time that does not exist
+        var utcNow = now.ToUniversalTime();
+        var utcEnd = utcNow + lookAhead;
+        var utcProbe = utcNow.AddTicks(-(utcNow.Ticks % ProbeStep.Ticks)) + ProbeStep;
+
+        for (; utcProbe <= utcEnd; utcProbe += ProbeStep)
+            yield return now.Kind == DateTimeKind.Utc ? utcProbe : utcProbe.ToLocalTime();
+    }
+
     #endregion
 }
